Static files and the remote-control pages trip over query strings. A static file is picked by searching the whole request URL, query included, for an extension, and then the whole URL is used as the file name. A cache-busting request such as "/boilerplate.css?v=2" therefore fails instead of returning the stylesheet. A page URL such as "/timer?password=a.js" writes the page and then fails while trying to serve a file. Static files should be chosen and opened by the request path alone. Extensions should match only at the end of the path, ignoring case.

The GET handler ends with six static-file branches, one each for css, js, ico, png, mp3 and ogg. Each one tests its extension with p.http_url.Contains and then passes the same p.http_url to OpenWebFile. OpenWebFile appends that URL to "RemoteControl/Html/" exactly as received, query included. Its own comment says so, and the css branch repeats it: "The static-file branches test with Contains over the whole URL, query included." Both halves of that behaviour cause trouble once a query is involved.

The first problem is a static file with a query. Take "/boilerplate.css?v=2", the usual way a page forces a fresh stylesheet. Contains(".css") is true, so OpenWebFile receives "/boilerplate.css?v=2" and tries to open a file whose name ends in "?v=2". That file does not exist, and a '?' is not even a legal name character on Windows, so OpenWebFile throws. No branch has written anything yet, so the exception leaves the method and the client gets no stylesheet. What happens to the connection after that is probably down to how the processor deals with a handler exception.

The second problem is a page URL whose query happens to contain an extension. The password goes into the query. EscapeDataString leaves dots alone, and the login form sends the typed text as is. Suppose the stored password is "a.js". Then "/timer?password=a.js" passes the timer check, and the whole timer page is written. Next, Contains(".js") is also true, so the js branch calls OpenWebFile with the full URL, and that throws after the page has already gone out. The same applies to /menu and /video, and to any password containing ".css", ".png", ".ico", ".mp3" or ".ogg". A user who picks such a password gets pages that end in an exception on every load.

There are smaller variants of the same cause. Contains(".js") also matches "/data.json". A path like "/x.css.png" matches both the css and the png branch, so the same file would be written twice, first as text/css and then as image/png, into one response. Matching is also case-sensitive, so "/img/Logo.PNG" falls through to the login page even though OpenWebFile already compares the folder prefix without regard to case.

The fix I want is to work out the path part of the request once, before the static branches. Every extension test then looks at that path, and OpenWebFile is handed that path too. The path is everything before the first '?' or '#'. Browsers do not normally send a fragment, but cutting at '#' as well costs nothing and keeps the rule simple. The extension test becomes an ordinal, case-insensitive EndsWith on the path, so each path matches at most one branch.

I considered stripping the query inside OpenWebFile alone. That would fix "/boilerplate.css?v=2", but the branch conditions would still fire on extensions found in the query, so the "/timer?password=a.js" case would remain. The branch choice and the file name have to come from the same text. I also considered Path.GetExtension on the path, but on .NET Framework it throws for characters such as '"' or '<' that can still sit in a request path. EndsWith never throws and says exactly what I mean. Building a Uri from the relative URL is heavier than needed for splitting at one character.

I am deliberately not percent-decoding the path. The files under RemoteControl/Html have plain names, and decoding would let "%3F" put a '?' back into the name handed to GetFullPath. That would reopen the very failure this change removes. The traversal check in OpenWebFile stays exactly as it is. It still receives a path, resolves ".." with GetFullPath and compares the folder prefix ignoring case, so its behaviour for paths without a query does not change.

The new pieces are two small static helpers next to OpenWebFile, beside GetParams, which already parses the same URL. One returns the path part and the other tests the extension. In the handler, the path is computed in a local just before the css branch. The page branches above it keep working on p.http_url, because they need the query for the password. Each of the six branches changes only its condition and its OpenWebFile argument. Their bodies, content types, flush order and isWebFileRequest assignments stay as they are. The css branch comment that describes testing with Contains over the whole URL becomes false and needs rewording. The OpenWebFile comment that says the query is appended also needs to change, to say that callers pass only the path.

Here are the two examples under the new lines. "/boilerplate.css?v=2" gives the request path "/boilerplate.css". HasFileExtension with ".css" is true, OpenWebFile opens RemoteControl/Html/boilerplate.css, and the file is sent as text/css. "/timer?password=a.js" gives the request path "/timer". None of the six extensions matches, so only the timer page is written and isWebFileRequest is already true from that branch.

Some edge cases. "/a.css?" yields "/a.css" and is served normally. "/?x.png" yields "/", which matches nothing and ends in the login page, where it used to go to the png branch and throw, unless an earlier branch answered. "/.js" still reaches OpenWebFile and still throws when no such file exists, which is unchanged for missing files. "/x.css.png" is now served once, as image/png. "/img/Logo.PNG" is now served as a png where it used to get the login page. "/data.json" no longer goes to the js branch and gets the login page. Those last three, and "/?x.png", are the visible differences apart from the two main fixes. The paths the pages actually use, "../jquery.min.js", "../boilerplate.css", the icon folders and "../bell.ogg" and "../bell.mp3", all end in their extensions, so they are served exactly as today.

Nothing outside this class refers to the static branches. MainWindow only calls Start, HttpProcessor only calls the two handlers, and the tests construct MyHttpServer(0). Every existing signature stays the same, and OpenWebFile keeps its name and parameter.

A test should pin a static file requested with a query string, a page URL whose password contains ".js" or ".css" receiving only the page, and an upper-case extension being served. The test harness installs its own SynchronizationContext in place of the window. Whether the password lookup at the top of the handler works there still has to be checked before such request-level tests can run, so the helpers may be worth testing on their own too.

@@ -128,14 +128,36 @@
             // GetFullPath keeps the trailing separator, so the prefix test below cannot accept a
             // sibling folder such as "Html2".
             string baseDir = Path.GetFullPath("RemoteControl/Html/");
-            // The URL is appended exactly as received, query included, and GetFullPath resolves
-            // any ".." segments in it.
+            // The path is appended as given, and GetFullPath resolves any ".." segments in it.
+            // Callers pass only the path part of the request, so a query such as "?v=2" never
+            // becomes part of the file name.
             string fullPath = Path.GetFullPath("RemoteControl/Html/" + url);
             // The comparison ignores case, matching how the folder path was built on the same
             // machine.
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                 throw new FileNotFoundException("File not found.", url);
             return File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Returns the path part of a request URL: everything before the first '?' or '#'. The
+        /// text is not percent-decoded. Example: "/boilerplate.css?v=2" gives "/boilerplate.css",
+        /// and "/timer?password=a.css" gives "/timer".
+        /// </summary>
+        static string GetRequestPath(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// True when the request path ends with the given extension, compared without regard to
+        /// case. Example: "/img/Logo.PNG" has ".png", "/data.json" does not have ".js", and
+        /// "/x.css.png" has ".png" but not ".css".
+        /// </summary>
+        static bool HasFileExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -672,13 +694,18 @@
                 isWebFileRequest = true;
             }
 
+            // Static files are chosen by the extension at the end of the request path alone. The
+            // query and any fragment are cut off first, so "/boilerplate.css?v=2" is served as
+            // boilerplate.css, while a page URL whose query happens to contain ".css" or ".js",
+            // such as "/timer?password=a.js", is left to the page branches above.
+            string requestPath = GetRequestPath(p.http_url);
+
             //http://localhost:1914/*.css
-            if (p.http_url.Contains(".css"))
-            {
-                // The static-file branches test with Contains over the whole URL, query included.
+            if (HasFileExtension(requestPath, ".css"))
+            {
                 // OpenWebFile runs before writeSuccess, so a missing or rejected file throws out
                 // of this method before this branch writes a header.
-                using (FileStream fs = OpenWebFile(p.http_url))
+                using (FileStream fs = OpenWebFile(requestPath))
                 {
                     p.writeSuccess("text/css");
                     // writeSuccess's header text may still sit in the writer's buffer. Flushing it
@@ -692,9 +719,9 @@
                 isWebFileRequest = true;
             }
             //http://localhost:1914/*.js
-            if (p.http_url.Contains(".js"))
-            {
-                using (FileStream fs = OpenWebFile(p.http_url))
+            if (HasFileExtension(requestPath, ".js"))
+            {
+                using (FileStream fs = OpenWebFile(requestPath))
                 {
                     // Same open, header, flush and copy sequence, with the JavaScript content
                     // type; the pages' "../jquery.min.js" is served here.
@@ -706,9 +733,9 @@
                 isWebFileRequest = true;
             }
             //http://localhost:1914/*.ico
-            if (p.http_url.Contains(".ico"))
-            {
-                using (FileStream fs = OpenWebFile(p.http_url))
+            if (HasFileExtension(requestPath, ".ico"))
+            {
+                using (FileStream fs = OpenWebFile(requestPath))
                 {
                     // Serves the favicons the pages link under icon/vm and icon/rc.
                     p.writeSuccess("image/x-icon");
@@ -719,9 +746,9 @@
                 isWebFileRequest = true;
             }
             //http://localhost:1914/*.png
-            if (p.http_url.Contains(".png"))
-            {
-                using (FileStream fs = OpenWebFile(p.http_url))
+            if (HasFileExtension(requestPath, ".png"))
+            {
+                using (FileStream fs = OpenWebFile(requestPath))
                 {
                     // Serves the menu images under img/ and the apple-touch icons.
                     p.writeSuccess("image/png");
@@ -732,9 +759,9 @@
                 isWebFileRequest = true;
             }
             //http://localhost:1914/*.mp3
-            if (p.http_url.Contains(".mp3"))
-            {
-                using (FileStream fs = OpenWebFile(p.http_url))
+            if (HasFileExtension(requestPath, ".mp3"))
+            {
+                using (FileStream fs = OpenWebFile(requestPath))
                 {
                     // The timer page's bell is offered as MP3 and Ogg; the browser picks one of
                     // the two sources.
@@ -746,9 +773,9 @@
                 isWebFileRequest = true;
             }
             //http://localhost:1914/*.ogg
-            if (p.http_url.Contains(".ogg"))
-            {
-                using (FileStream fs = OpenWebFile(p.http_url))
+            if (HasFileExtension(requestPath, ".ogg"))
+            {
+                using (FileStream fs = OpenWebFile(requestPath))
                 {
                     // Ogg source of the same bell.
                     p.writeSuccess("audio/ogg");
